The store-to-Empresa conversion is written out twice, once for loading all stores and once for loading selected ids. Any fix to one copy can silently miss the other, and the synchronisation then sends records of different shapes. The conversion also fails outright when a store has a null NomeFantasia, Endereco, Numero or Bairro, even though a null Complemento is accepted. Each record also gets its own DataCadastro. Buscar and BuscarPor should share one set of conversion rules. Null text should be treated like empty text. Every record produced by one call should carry the same DataCadastro.

Buscar and BuscarPor each follow the same steps. They ask ILojaRepository for stores, walk the result with a foreach, and build a new Empresa for every store with a long object initializer. The two initializers match field for field. Only the repository call differs: Buscar() in one method, BuscarPor(ids) in the other. The comment above the Buscar loop admits this: both paths produce records of the same shape only while the two copies stay in step.

That duplication is the main weakness. A change to the padding of Cnpj, the value of Tipo or the handling of an empty field has to be made twice. Nothing in the code warns anyone who changes only one copy. Because the records go to a remote API, a divergence would surface as inconsistent data on the server rather than as a local error.

The second weakness sits inside the copied block. NomeFantasia, Endereco, Numero and Bairro are read through .Length, so a null value in any of them throws. Complemento goes through string.IsNullOrEmpty and tolerates null. The comment above the initializer records this asymmetry as a rule callers must respect. There is no reason a missing trade name should be fatal while a missing address complement is fine. The whole call fails, and the catch block turns the NullReferenceException into a plain Exception carrying only its message. One store with a null Bairro therefore stops the whole batch.

The third point is DataCadastro. It is set to DateTime.Now inside the loop, so every record reads the clock separately. For one batch the values can differ by small amounts, and the order in which stores were enumerated becomes visible in the timestamps. A batch built by one call is one registration event, so it should carry one time.

My plan is to move the loading and the conversion into a single private method and have Buscar and BuscarPor delegate to it. The obvious alternative is to pull out only the per-store conversion into a method taking one store. That method would need the store entity's type in its signature, and this code never names that type; it only ever uses var. A helper that owns the whole sequence avoids naming the type: repository call, loop and conversion. It can keep using var for the collection and for each element. So the helper, CarregarEmpresas, takes a flag saying whether to load every store, plus the id list for the filtered case.

I considered letting a null id list mean "all stores" and dropping the flag. That would change what BuscarPor does when handed a null list. Today that null goes straight to the repository's BuscarPor, and whatever the repository does with it should keep happening. With an explicit flag, BuscarPor always takes the filtered branch and passes its list through unchanged. Buscar is the only caller that asks for everything. The list parameter becomes nullable only so that Buscar can pass null. The filtered branch uses the null-forgiving operator, because BuscarPor passes its own parameter just as it does today.

The repository calls are now chosen with a conditional expression, which needs the awaited results of Buscar() and BuscarPor(ids) to share a type or to convert one into the other. Both methods return lists of the same store rows, so they probably return the same collection type. That still has to be checked when this compiles. If they differ only as List versus IEnumerable of the same element, the conditional still works, since one converts to the other.

Inside the helper, text handling becomes one small static function, TextoOuNulo. It returns null for a null or empty string and the string itself otherwise. All five optional text fields go through it: NomeFantasia, Endereco, Numero, Complemento and Bairro. For Complemento the rule is already string.IsNullOrEmpty, so nothing changes there. For the other four, an empty string still becomes null as before, and a null now also becomes null instead of throwing. RazaoSocial is copied as is today, with no conversion. I leave it that way because the current code never blanks it.

DataCadastro is read once, before the loop, into a local, and every Empresa in the call receives that value. This matches what a registration time should mean for a batch. It does not change the field's type or how it is sent. Each record still gets the local time at the moment of the call.

Everything else in the conversion stays exactly as it is: Id 0, Tipo "L" and Status "A"; NumeroLoja formatted with "D2"; Cep with "D8"; Cnpj with "D14"; and the three id fields copied from Id_Municipio, Id_Estado and Id_Pais. The conversion comment moves with the code and now states the relaxed text rule instead of the old warning that four fields must never be null.

Buscar and BuscarPor keep their signatures, their try/catch and their rethrow of a plain Exception with the original message. A repository failure or a formatting failure still reaches callers in the same form. Only the null-text case stops being a failure. The header comment at the top of the class says the two methods map each store "by identical rules", which described the copies. I reword it to say they go through one shared conversion, which stays true as the code evolves.

Take a store with Id 7, NomeFantasia null, Bairro "Centro", Complemento null and Cep 1310100. Today Buscar throws while reading loja.NomeFantasia.Length, and the caller gets a plain Exception with the null-reference message, with no records returned for any store. With the shared helper, the same store yields NumeroLoja "07", NomeFantasia null, Bairro "Centro", Complemento null and Cep "01310100". The rest of the batch is returned alongside it.

Take two well-formed stores returned by BuscarPor for ids 3 and 12. Today they get NumeroLoja "03" and "12", with DataCadastro values read at two separate moments. Afterwards the NumeroLoja values are the same, and both records carry the one DataCadastro captured before the loop.

A test should pin down a few things. Buscar and BuscarPor must produce identical Empresa values for the same store rows, apart from the timestamp. Null and empty text in each of the five optional fields must both come out as null. All records from one call must share a single DataCadastro. BuscarPor must still pass its exact list to the repository's BuscarPor, including an empty list, and must never fall back to loading all stores. An empty repository result must still give an empty list rather than an error.

@@ -1,7 +1,7 @@
 /*
  * Turns store rows read from the local repository into Empresa records and exchanges them with a
  * remote API. Buscar and BuscarPor load all stores, or those for the given ids, through
- * ILojaRepository and map each one by identical rules. Incluir posts such a list, Alterar puts a
+ * ILojaRepository and map each one through one shared conversion. Incluir posts such a list, Alterar puts a
  * single record, and Get reads records back from the API. Failures inside the try blocks reach
  * callers as a plain Exception holding only the original message, without the original type or
  * inner exception.
@@ -72,42 +72,8 @@
     {
         try
         {
-            // BuscarPor repeats this mapping, so both paths send records of the same shape only
-            // while the two copies are kept in step.
-            var lojas = await _lojaRepository.Buscar();
-
-            var empresas = new List<Empresa>();
-            foreach (var loja in lojas)
-            {
-                // Each store becomes a new record with Id 0, Tipo "L", Status "A" and DataCadastro
-                // set to the local time inside the loop. Numbers are zero-padded: store id 7 gives
-                // NumeroLoja "07", Cep 1310100 gives "01310100", and Cnpj is padded to 14 digits.
-                // Empty NomeFantasia, Endereco, Numero and Bairro become null. Those four are read
-                // through .Length, so they must not be null, while Complemento is checked with
-                // IsNullOrEmpty and may be.
-                empresas.Add(new Empresa
-                {
-                    Id = 0,
-                    LojaId = loja.Id,
-                    NumeroLoja = loja.Id.ToString("D2"),
-                    Tipo = "L",
-                    Status = "A",
-                    RazaoSocial = loja.RazaoSocial,
-                    NomeFantasia = loja.NomeFantasia.Length == 0 ? null : loja.NomeFantasia,
-                    Endereco = loja.Endereco.Length == 0 ? null : loja.Endereco,
-                    Numero = loja.Numero.Length == 0 ? null : loja.Numero,
-                    Complemento = string.IsNullOrEmpty(loja.Complemento) ? null : loja.Complemento,
-                    Bairro = loja.Bairro.Length == 0 ? null : loja.Bairro,
-                    MunicipioId = loja.Id_Municipio,
-                    EstadoId = loja.Id_Estado,
-                    Cep = loja.Cep.ToString("D8"),
-                    PaisId = loja.Id_Pais,
-                    Cnpj = loja.Cnpj.ToString("D14"),
-                    DataCadastro = DateTime.Now
-                });
-            }
-
-            return empresas;
+            // Every store is loaded; the conversion is shared with BuscarPor.
+            return await CarregarEmpresas(true, null);
         }
         catch (Exception ex)
         {
@@ -119,34 +85,8 @@
     {
         try
         {
-            var lojas = await _lojaRepository.BuscarPor(ids);
-
-            var empresas = new List<Empresa>();
-            foreach (var loja in lojas)
-            {
-                empresas.Add(new Empresa
-                {
-                    Id = 0,
-                    LojaId = loja.Id,
-                    NumeroLoja = loja.Id.ToString("D2"),
-                    Tipo = "L",
-                    Status = "A",
-                    RazaoSocial = loja.RazaoSocial,
-                    NomeFantasia = loja.NomeFantasia.Length == 0 ? null : loja.NomeFantasia,
-                    Endereco = loja.Endereco.Length == 0 ? null : loja.Endereco,
-                    Numero = loja.Numero.Length == 0 ? null : loja.Numero,
-                    Complemento = string.IsNullOrEmpty(loja.Complemento) ? null : loja.Complemento,
-                    Bairro = loja.Bairro.Length == 0 ? null : loja.Bairro,
-                    MunicipioId = loja.Id_Municipio,
-                    EstadoId = loja.Id_Estado,
-                    Cep = loja.Cep.ToString("D8"),
-                    PaisId = loja.Id_Pais,
-                    Cnpj = loja.Cnpj.ToString("D14"),
-                    DataCadastro = DateTime.Now
-                });
-            }
-
-            return empresas;
+            // The ids are passed to the repository unchanged; the conversion is shared with Buscar.
+            return await CarregarEmpresas(false, ids);
         }
         catch (Exception ex)
         {
@@ -162,4 +102,55 @@
     {
         return await _empresaApiService.GetAsync("A", false);
     }
+
+    /// <summary>
+    /// Loads every store when todasAsLojas is true, otherwise only those in ids, and converts
+    /// each one into a new Empresa. This is the only place where the conversion rules live.
+    /// </summary>
+    private async Task<List<Empresa>> CarregarEmpresas(bool todasAsLojas, List<int>? ids)
+    {
+        var lojas = todasAsLojas
+            ? await _lojaRepository.Buscar()
+            : await _lojaRepository.BuscarPor(ids!);
+
+        // One timestamp per call, so every record of the same batch carries the same
+        // DataCadastro.
+        var dataCadastro = DateTime.Now;
+
+        var empresas = new List<Empresa>();
+        foreach (var loja in lojas)
+        {
+            // Each store becomes a new record with Id 0, Tipo "L" and Status "A". Numbers are
+            // zero-padded: store id 7 gives NumeroLoja "07", Cep 1310100 gives "01310100", and
+            // Cnpj is padded to 14 digits. NomeFantasia, Endereco, Numero, Complemento and
+            // Bairro become null when they are null or empty.
+            empresas.Add(new Empresa
+            {
+                Id = 0,
+                LojaId = loja.Id,
+                NumeroLoja = loja.Id.ToString("D2"),
+                Tipo = "L",
+                Status = "A",
+                RazaoSocial = loja.RazaoSocial,
+                NomeFantasia = TextoOuNulo(loja.NomeFantasia),
+                Endereco = TextoOuNulo(loja.Endereco),
+                Numero = TextoOuNulo(loja.Numero),
+                Complemento = TextoOuNulo(loja.Complemento),
+                Bairro = TextoOuNulo(loja.Bairro),
+                MunicipioId = loja.Id_Municipio,
+                EstadoId = loja.Id_Estado,
+                Cep = loja.Cep.ToString("D8"),
+                PaisId = loja.Id_Pais,
+                Cnpj = loja.Cnpj.ToString("D14"),
+                DataCadastro = dataCadastro
+            });
+        }
+
+        return empresas;
+    }
+
+    private static string? TextoOuNulo(string? valor)
+    {
+        return string.IsNullOrEmpty(valor) ? null : valor;
+    }
 }
